Events set to repeat do not fire reliably once per loop. GuaranteedRepeat fires in the first pass of a looping state and then stays silent. RepeatOnLoop skips loops when its start time sits near either end of the clip and ticks land on both sides of it, and never repeats at a start time of zero unless a tick lands exactly on the loop boundary. Footsteps and similar cues go missing depending on frame rate. Both modes should fire once in each loop, at most once per tick. GuaranteedRepeat should still fire only once in a state that does not loop. The one-shot and between modes must behave as they do now.

The trouble sits in how ProcessLayer decides whether an event is due. All five modes share one loop and two sets, seen and done. An event joins seen when it fires, and unless it is a Between event it can fire again only after it leaves that set. That suits a one-shot, but for a repeating mode the re-arm depends on a tick happening to land in the right stretch of the clip.

GuaranteedRepeat is the plainest case. Only RepeatOnLoop gets its time wrapped with Mathf.Repeat; every other mode is compared against raw normalized time, which keeps climbing as a state loops. Both tests that take the event out of seen need that time to be at or below min. Take min 0.5 and ticks at 0.55, 1.55 and 2.55. The event fires at 0.55, then 1.55 and 2.55 are both above 0.5, so it never re-arms. The mode named for repeating fires once per visit.

RepeatOnLoop does wrap, but it re-arms only if some tick sees a wrapped time at or below min. With min 0.05 and ticks at 0.08, 0.97 and 1.06, it fires at 0.08. At 1.06 the wrapped time is about 0.06, still above 0.05, so the event stays in seen and the second loop is silent. With min 0 the condition holds only when a tick lands exactly on the boundary, so in practice it almost never repeats.

The other end of the clip fails differently. With min 0.95 and ticks at 0.90 and 1.02, the first is too early and the second wraps to about 0.02, which is also too early. The start time passes between two ticks and nobody notices. Nothing is wrong with the state of the sets here; the code simply never compares the current tick with the one before.

So I want to stop asking where we are inside the clip and ask which loop's start time was reached most recently. I call that the mark, and it is the floor of time minus min. Alongside it I keep the loop the state is in now, the floor of time. An event is due when its mark has not been fired for and either the mark belongs to the current loop or it was crossed since the previous check. The last fired mark goes into a dictionary keyed by event, firedLoops.

Run against the inputs above, GuaranteedRepeat with min 0.5 gets marks 0, 1 and 2 at 0.55, 1.55 and 2.55, and fires each time. RepeatOnLoop with min 0.05 has mark 0 recorded at 0.08, still mark 0 at 0.97, and mark 1 at 1.06, so the second loop fires. For min 0.95, the tick at 1.02 has mark 0 while the loop is already 1. The previous time, 0.90, is below 0.95, so the mark was crossed and the event fires one tick late instead of not at all.

A smaller repair inside the shared branch is tempting: wrap time for GuaranteedRepeat too, and clear seen when the wrapped time drops below the previous one. That would cover the start-of-clip case but not the end-of-clip one, where the event never got into seen in that loop. It would also add a further exception to a branch that already mixes three sets of rules. I prefer giving repeating modes their own test, IsRepeatDue, and leaving the sets to the others in IsDue. The loop in ProcessLayer then only picks the test and fires.

The previous time has to belong to the same visit. If it survived a state change, the old state's clock could make a mark of the new state look crossed. I make it a nullable float that is cleared together with the sets, and the lifted comparison is false while it is null. On the first check of a visit only a mark in the current loop counts. If checking begins at 2.45 with min 0.5, the mark is 1 and the loop is 2, so the event waits for 2.5. RepeatOnLoop waits there today too; GuaranteedRepeat fires at once today, and waiting is the behaviour that fits one call per loop.

Non-looping states need care. Their normalized time can probably run past 1 while the last pose is held, and a GuaranteedRepeat that followed the clock would then fire over and over on a finished clip. So when the recorded state does not loop, I cap both the loop and the mark at 0 for that mode, which leaves it with a single firing. RepeatOnLoop already goes by the wrapped clock without looking at the loop flag, and I leave that alone. The flag must be remembered beside lastTime, because on the tick where the state changes the Animator already reports the new state while we are still judging the old one's events.

Time can also go backwards. If an event has fired for mark 0 at 0.6 and the clock drops to 0.3, the mark becomes -1, the record is dropped, and passing 0.5 fires again, as rewinding does today. Dropping back to an earlier loop counts as a different loop, so landing past the start time there fires at once. I accept crossings only for marks of 0 or higher, so a start time above 1 does not get a spurious firing before it is first reached.

One quirk disappears for the repeating modes. Today an event whose time equals min exactly leaves seen on the next check and fires on the one after, so a clock stopped on that value fires it on alternate ticks. With the mark, an unchanged time gives an unchanged mark and nothing further happens. A start time of exactly 1, which the wrapped comparison can never reach, now fires as each loop ends. I do not try to catch up several loops: if one tick spans more than one, the event fires once, since a burst of identical messages in a frame seems worse than a dropped one.

The guarantee on leaving a state stays as it is: Process is called if the event has not fired in that visit, and OnEvent is not raised for it. I considered owing GuaranteedRepeat a call for every unfinished loop, but that would add a footstep every time a walk is cut short. Since repeating events no longer go through seen, the check has to look in firedLoops for them, so I put that choice behind HasFired.

For OneShot, GuaranteedOneShot and Between I keep every comparison as it stands, including the strict upper bound for a Between event that is already in seen and the inclusive one for its first firing. Returning a decision and firing afterwards changes no order, because the set is still updated before Process and OnEvent run. Callers do notice more OnEvent calls from the two repeating modes; the state handling that subscribes to OnEvent hears each of them, which is the purpose. Event also gains a public read-only property, repeats, next to between, and no stored field changes.

Tests should drive ProcessLayer's decisions with chosen times. I would pin the three sequences above, min 0 across two boundaries, a clock stopped exactly on min, a rewind, and a GuaranteedRepeat in a non-looping state carried past 1.5 that fires only once. A Between event and a OneShot taken through two loops should give the same firings before and after. Leaving a state early should still call Process exactly once for a guaranteed event that has not fired, in both guaranteed modes.

@@ -4,8 +4,8 @@
  * hands each enabled layer's state and transition info to a per-layer AnimationEventInfo. Each
  * tracker compares that info with the previous tick to raise transition-started, transition-ended,
  * state-changed and per-tick events, and fires serialized Event entries as the state's normalized
- * time crosses their ranges. Events are grouped by state hash in Awake, so the events list must be
- * filled before Awake runs.
+ * time crosses their ranges, once in every loop for the repeating modes. Events are grouped by
+ * state hash in Awake, so the events list must be filled before Awake runs.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +397,14 @@
         }
 
         /// <summary>
+        /// True for the modes that become due again in every loop of their state.
+        /// </summary>
+        public bool repeats
+        {
+            get { return eventMode == EventMode.RepeatOnLoop || eventMode == EventMode.GuaranteedRepeat; }
+        }
+
+        /// <summary>
         /// Sends to target when set, else to the given component. name is the method called, and
         /// DontRequireReceiver makes a missing receiver no error. NoMessage matches no case and
         /// sends nothing, though the tracker still raises OnEvent.
@@ -419,10 +427,12 @@
         }
 
         /// <summary>
-        /// How ProcessLayer treats an event. RepeatOnLoop compares time wrapped into 0..1, and it
-        /// and GuaranteedRepeat are never marked done after passing max. Between fires on every
-        /// tick inside its window. Both Guaranteed modes get a Process call when their state is
-        /// left before they fired.
+        /// How ProcessLayer treats an event. RepeatOnLoop and GuaranteedRepeat fire once in each
+        /// loop, on the first tick at or after min, and ignore max. A tick that spans several
+        /// loops fires them once. In a state that does not loop, GuaranteedRepeat fires only once,
+        /// while RepeatOnLoop keeps following the normalized time. Between fires on every tick
+        /// inside its window. Both Guaranteed modes get a Process call when their state is left
+        /// before they fired.
         /// </summary>
         public enum EventMode
         {
@@ -454,7 +464,8 @@
     /// <summary>
     /// Per-layer memory between ticks: the recorded state hash and its last normalized time,
     /// whether the layer was in a transition, the expected transition target, and which events have
-    /// fired (seen) or finished (done) in the current state.
+    /// fired (seen) or finished (done) in the current state. Repeating events are tracked apart from
+    /// those sets, by the loop they last fired for.
     /// </summary>
     class AnimationEventInfo
     {
@@ -463,6 +474,20 @@
         int nextPredictedState;
         HashSet<Event> seen = new HashSet<Event>();
         HashSet<Event> done = new HashSet<Event>();
+        /// <summary>
+        /// Whether the recorded state loops. Like lastTime, it keeps the old state's value on the
+        /// tick the state changes.
+        /// </summary>
+        bool lastLooping;
+        /// <summary>
+        /// The time the events were last checked against during this visit to the state, or null
+        /// before the first check.
+        /// </summary>
+        float? previousTime;
+        /// <summary>
+        /// For each repeating event that has fired during this visit, the loop it last fired for.
+        /// </summary>
+        Dictionary<Event, int> firedLoops = new Dictionary<Event, int>();
         /// <summary>
         /// Initial recorded hash. Unless a state hash equals it, the first tick takes the
         /// state-change path and reports this value as the old state.
@@ -494,63 +519,23 @@
             // changes, the hashes differ, so lastTime keeps the old state's final time and the old
             // state's events are judged one last time.
             var stateEvents = parent.eventMap[stateName];
-            lastTime = stateName == packet.currentState ? currentState.normalizedTime : lastTime;
+            if (stateName == packet.currentState)
+            {
+                lastTime = currentState.normalizedTime;
+                lastLooping = currentState.loop;
+            }
             var time = lastTime;
 
-            // Example for a OneShot with min 0.5 and max 0.6: at 0.3 nothing happens; at 0.52 it
-            // joins seen and fires; at 0.7 it passes max and joins done, so it is skipped until
-            // the state change clears the sets.
             for (int i = 0, count = stateEvents.Count; i < count; i++)
             {
                 var e = stateEvents[i];
-                // Example: RepeatOnLoop at raw time 2.1 gives eventTime 0.1. With min 0.2 the seen
-                // entry is dropped below, so the event fires again when time reaches 2.2.
-                var eventTime = e.eventMode == Event.EventMode.RepeatOnLoop ? Mathf.Repeat(time, 1f) : time;
-                if (seen.Contains(e))
-                {
-                    if (done.Contains(e))
-                    {
-                        continue;
-                    }
-                    // Between events fire again on each tick inside [min, max). Otherwise, once
-                    // eventTime is at or below min the entry leaves seen, so the event can fire
-                    // again on reaching min.
-                    if (e.between && eventTime < e.time.max && eventTime >= e.time.min)
-                    {
-                        e.Process(current);
-                        current.OnEvent(e);
-                    }
-                    else if (e.time.min >= eventTime)
-                    {
-                        seen.Remove(e);
-                    }
-                    // GuaranteedRepeat is also re-armed whenever raw time is below min.
-                    if (!e.between && eventTime < e.time.min && e.eventMode == Event.EventMode.GuaranteedRepeat)
-                    {
-                        seen.Remove(e);
-                    }
-                    // Passing max ends the event for this visit to the state, except for the two
-                    // repeating modes, which stay live to fire again.
-                    if (eventTime > e.time.max)
-                    {
-                        switch (e.eventMode)
-                        {
-                            case Event.EventMode.RepeatOnLoop:
-                            case Event.EventMode.GuaranteedRepeat:
-                                break;
-                            default:
-                                done.Add(e);
-                                break;
-                        }
-                    }
-                }
-                else if (eventTime >= e.time.min && (!e.between || eventTime <= e.time.max))
-                {
-                    seen.Add(e);
+                if (e.repeats ? IsRepeatDue(e, time) : IsDue(e, time))
+                {
                     e.Process(current);
                     current.OnEvent(e);
                 }
             }
+            previousTime = time;
 
             // Reacts only to the edge into a transition: the start is announced once, and its
             // target is kept for the checks below and recorded in transitionedIn.
@@ -617,14 +602,17 @@
                 for (int i = 0, count = stateEvents.Count; i < count; i++)
                 {
                     var e = stateEvents[i];
-                    if ((e.eventMode == Event.EventMode.GuaranteedRepeat || e.eventMode == Event.EventMode.GuaranteedOneShot) && !seen.Contains(e))
+                    if ((e.eventMode == Event.EventMode.GuaranteedRepeat || e.eventMode == Event.EventMode.GuaranteedOneShot) && !HasFired(e))
                     {
                         e.Process(current);
                     }
                 }
-                // Clearing both sets re-arms every event for the next state visit.
+                // Clearing the records re-arms every event for the next state visit, and
+                // forgetting the previous time keeps the old state's clock out of it.
                 seen.Clear();
                 done.Clear();
+                firedLoops.Clear();
+                previousTime = null;
                 // The state-changed packet carries the new hash in both currentState and
                 // nextState.
                 var changed = packet;
@@ -636,5 +624,91 @@
             // Raised on every processed tick for this layer, after any other events.
             current.OnAnimatorTick(packet);
         }
+
+        /// <summary>
+        /// Decides whether a one-shot or between event fires at this time, and updates seen and
+        /// done. Example for a OneShot with min 0.5 and max 0.6: at 0.3 nothing happens; at 0.52
+        /// it joins seen and fires; at 0.7 it passes max and joins done, so it is skipped until
+        /// the state change clears the sets.
+        /// </summary>
+        bool IsDue(Event e, float time)
+        {
+            if (!seen.Contains(e))
+            {
+                if (time < e.time.min || (e.between && time > e.time.max))
+                {
+                    return false;
+                }
+                seen.Add(e);
+                return true;
+            }
+            if (done.Contains(e))
+            {
+                return false;
+            }
+            // Passing max ends the event for this visit to the state.
+            if (time > e.time.max)
+            {
+                done.Add(e);
+            }
+            // Between events fire again on each tick inside [min, max). Otherwise, once time is at
+            // or below min the entry leaves seen, so the event can fire again on reaching min.
+            if (e.between && time < e.time.max && time >= e.time.min)
+            {
+                return true;
+            }
+            if (e.time.min >= time)
+            {
+                seen.Remove(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a repeating event fires at this time. mark is the latest loop whose min
+        /// has been reached. Example with min 0.95: ticks at 0.9 and 1.02 give marks -1 and 0, so
+        /// the event fires for loop 0 on the second tick although loop 1 has already begun.
+        /// </summary>
+        bool IsRepeatDue(Event e, float time)
+        {
+            var loop = Mathf.FloorToInt(time);
+            var mark = Mathf.FloorToInt(time - e.time.min);
+            // Without looping there is only loop 0, however far the time runs on.
+            if (e.eventMode == Event.EventMode.GuaranteedRepeat && !lastLooping)
+            {
+                loop = Mathf.Min(loop, 0);
+                mark = Mathf.Min(mark, 0);
+            }
+
+            int fired;
+            if (firedLoops.TryGetValue(e, out fired))
+            {
+                if (fired == mark)
+                {
+                    return false;
+                }
+                // The time went back past min, so reaching it again counts anew.
+                if (mark < fired)
+                {
+                    firedLoops.Remove(e);
+                }
+            }
+
+            // A mark from an earlier loop only counts when it was passed since the last check. The
+            // comparison is false while previousTime is null.
+            var reached = mark >= loop;
+            var crossed = mark >= 0 && previousTime < mark + e.time.min;
+            if (!reached && !crossed)
+            {
+                return false;
+            }
+            firedLoops[e] = mark;
+            return true;
+        }
+
+        bool HasFired(Event e)
+        {
+            return e.repeats ? firedLoops.ContainsKey(e) : seen.Contains(e);
+        }
     }
 }
